Content hash comparison can only say yes or no about one pair of hashes. The difference between them is calculated, then dropped, apart from a debug line. Code that checks one mail against many stored hashes therefore cannot tell an identical mail from one that just falls inside the configured threshold, and may settle on the wrong one. We want to pass one hash and a list of candidates and learn which ones match, closest first, and which is closest. An empty or malformed candidate must not spoil the search. Existing comparisons, the threshold setting and stored hashes must stay as they are.

IsMatch takes two hash strings, turns each into a TlshHash, asks for the total difference, writes it to the debug log and returns whether it is at most the value of cms.tlsh.diff.threshold, which defaults to 1. The number itself goes no further than the log. Any caller gets a bool, and a bool carries no order.

That is enough for one pair but not for a search. The Outlook conversation persistence code calls IsMatch with a content hash and a hash taken from a result item, so comparing against stored values is a real use of this class. With only true or false to go on, such code can take the first hit or collect all of them, but it cannot prefer the better one.

Take a mail whose hash differs by 1 from the first stored hash and by 0 from the second, with the default threshold. Today IsMatch returns true for both, and a caller that stops at the first true ends up with the mail that is merely similar, although an identical one sits right behind it. After the change, a search over the same two candidates returns the positions 1 and 0 in that order, and the closest match is position 1.

The effect grows when somebody raises the threshold. Say it is 30 and the candidates differ by 25, 60 and 4, followed by a null entry. Pair by pair, the present code answers true, false, true, false. The new search answers with positions 2 and 0, leaves out the one at 60 and passes over the null. The closest match is 2, where a first-hit loop would have taken 0.

The smallest remedy would be to expose the difference as a number and let each caller rank for itself. I decide against that. Every caller would then need to read the threshold setting, invent a meaning for hashes that cannot be compared, and write the same loop. The rule for what counts as a match belongs in this class, so the ranking should live beside it.

I add two public methods. FindMatches returns the positions of all matching candidates, closest first, and FindClosestMatch returns only the best position, or NoMatch, which is -1, when there is none. The second simply takes the head of the first's result, so the two cannot disagree. Sorting a short list of hits to get one element costs little next to parsing and comparing the hashes.

Positions are a better return value than hash strings. Two stored mails can share the same hash, and then a string would not tell the caller which record was meant. A position leads straight back to whatever list the candidates were drawn from. This is also why the parameter is an IList rather than any enumerable: an index only means something against a sequence with a fixed order.

Ties need a defined answer. LINQ's OrderBy on objects is a stable sort, so candidates with equal differences keep the order in which they came. For a caller moving from a first-hit loop this is the least surprising rule: when nothing is strictly closer, the earliest one still wins.

Bad candidates deserve care. Passing over empty strings is necessary because an empty string is exactly what CalculateContentHash yields for a missing file, so such values can plausibly end up among stored hashes. A malformed string is different, since parsing it may throw. If the only try block surrounded the whole loop, one damaged value would discard every good match. I therefore compare each candidate inside its own try, log the exception as the class does elsewhere, and carry on with the next.

A malformed query hash is another matter, because nothing can be compared with it. It falls through to the outer catch in FindMatches, is logged once, and gives an empty list. An empty query or a null candidate list gives an empty list too, without logging, in line with IsMatch returning false quietly for empty input. FindClosestMatch turns all of these into -1, so the habit of not throwing from public methods holds, and I extend the header comment to name the new return values.

IsMatch must keep its behaviour. I move the difference calculation and its debug line into a private GetDiff, with the same true argument to TotalDiff and the same message text, and the threshold lookup into GetThreshold, with the same key and the same default of 1. IsMatch then calls both, still in that order. Sharing them means that a candidate is found by the search exactly when IsMatch would accept it as the second argument, at the same threshold. In the search I also pass the given hash first and the candidate second, so the argument order agrees.

The search reads the threshold once, before the loop. That saves repeated lookups, but the stronger reason is consistency: all candidates in one call are judged by the same limit even if the setting were to change meanwhile. The debug log will contain one line per compared candidate, which is the same volume a loop over IsMatch produces now.

How a hash is calculated is left entirely alone. Stored hashes are only useful if a new one is computed in the same manner, so altering the flattened text to improve matching would quietly devalue saved data. The only thing I touch around CalculateContentHash is the comment on the missing file, which speaks of IsMatch alone and should cover the searches as well. Moving the persistence code over to the new search is a separate step, and it probably needs its own look at how results are loaded there.

Tests should pin down the ranking with candidates at different distances, including a closer one placed after a more distant one, and the tie case with the same hash given twice, where the lower position has to come first. They should mix null, empty and malformed entries among good ones and check that the good positions survive unshifted. An empty query, a null list and a list without any hit should give an empty result and -1. Finally, for every candidate in a mixed list, its presence in the result should agree with what IsMatch says for the same pair.

@@ -2,14 +2,17 @@
  * Computes and compares similarity hashes of email files loaded with Aspose.Email.
  * CalculateContentHash flattens a message into text covering recipients, subject, body, and
  * attachment names and sizes. It writes that text to a temp file and feeds it to a TLSH builder.
- * IsMatch parses two hash strings and compares their distance with a configured threshold, while
- * GetMessageID just reads the message identifier. Each public method logs exceptions and returns
- * an empty string or false rather than throwing.
+ * IsMatch parses two hash strings and compares their distance with a configured threshold.
+ * FindMatches and FindClosestMatch apply the same rule to a list of candidate hashes and rank the
+ * hits by distance, while GetMessageID just reads the message identifier. Each public method logs
+ * exceptions and returns an empty string, false, an empty list or NoMatch rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CMS.Business.Util;
 using System.IO;
+using System.Linq;
 using Aspose.Email;
 using Palit.TLSHSharp;
 using CMS.Config;
@@ -18,6 +21,11 @@
 {
     public class ContentHash
     {
+		/// <summary>
+		/// Returned by FindClosestMatch when no candidate is similar enough.
+		/// </summary>
+		public const int NoMatch = -1;
+
 		public static string GetMessageID(string filename)
 		{
 			try
@@ -82,11 +90,52 @@
 			return strCC.ToString();
 		}
 
+		private static int GetThreshold()
+		{
+			// A smaller difference means more similar content. With the default threshold of
+			// 1, only hashes differing by at most one unit count as a match.
+			return CMSConfigurationSettings.GetConfigInt("cms.tlsh.diff.threshold", 1);
+		}
+
+		private static int GetDiff(TlshHash hashOne, string hashOneStr, TlshHash hashTwo, string hashTwoStr)
+		{
+			int diff = hashOne.TotalDiff(hashTwo, true);
+
+			CMSLogger.Logger.DebugFormat("Tlsh got diff {0} between {1} and {2}", diff, hashOneStr, hashTwoStr);
+
+			return diff;
+		}
+
+		/// <summary>
+		/// Compares one candidate of a search. Returns false if the candidate is empty or cannot
+		/// be compared, so that a single bad value does not end the whole search.
+		/// </summary>
+		private static bool TryGetDiff(TlshHash hash, string hashStr, string candidateStr, out int diff)
+		{
+			diff = 0;
+			if (string.IsNullOrEmpty(candidateStr))
+			{
+				return false;
+			}
+
+			try
+			{
+				diff = GetDiff(hash, hashStr, TlshHash.FromTlshStr(candidateStr), candidateStr);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				return false;
+			}
+		}
+
 		public static string CalculateContentHash(string fileName)
 		{
 			if (!System.IO.File.Exists(fileName))
 			{
-				// A missing file yields an empty hash, which IsMatch treats as no match.
+				// A missing file yields an empty hash, which IsMatch and the searches treat as
+				// no match.
 				return string.Empty;
 			}
 			else
@@ -119,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two hashes are within the configured threshold of each other. To pick
+		/// among several candidates use FindMatches or FindClosestMatch.
+		/// </summary>
 		public static bool IsMatch(string hashOneStr, string hashTwoStr)
 		{
 			try
@@ -131,19 +184,60 @@
 				TlshHash hashOne = TlshHash.FromTlshStr(hashOneStr);
 				TlshHash hashTwo = TlshHash.FromTlshStr(hashTwoStr);
 
-				int diff = hashOne.TotalDiff(hashTwo, true);
-
-				CMSLogger.Logger.DebugFormat("Tlsh got diff {0} between {1} and {2}", diff, hashOneStr, hashTwoStr);
-
-				// A smaller difference means more similar content. With the default threshold of
-				// 1, only hashes differing by at most one unit count as a match.
-				return diff <= CMSConfigurationSettings.GetConfigInt("cms.tlsh.diff.threshold", 1);
+				return GetDiff(hashOne, hashOneStr, hashTwo, hashTwoStr) <= GetThreshold();
 			}
 			catch (Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the positions of all candidates that match the given hash, closest first.
+		/// Equally close candidates keep their order. Empty or malformed candidates are skipped.
+		/// </summary>
+		public static IList<int> FindMatches(string hashStr, IList<string> candidates)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(hashStr) || candidates == null)
+				{
+					return new List<int>();
+				}
+
+				TlshHash hash = TlshHash.FromTlshStr(hashStr);
+				int threshold = GetThreshold();
+
+				// Key is the position of the candidate, value its difference from the given hash.
+				List<KeyValuePair<int, int>> matches = new List<KeyValuePair<int, int>>();
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					int diff;
+					if (TryGetDiff(hash, hashStr, candidates[i], out diff) && diff <= threshold)
+					{
+						matches.Add(new KeyValuePair<int, int>(i, diff));
+					}
+				}
+
+				// OrderBy is stable, which keeps equally close candidates in their given order.
+				return matches.OrderBy(m => m.Value).Select(m => m.Key).ToList();
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				return new List<int>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the candidate closest to the given hash, or NoMatch if none is
+		/// within the configured threshold.
+		/// </summary>
+		public static int FindClosestMatch(string hashStr, IList<string> candidates)
+		{
+			IList<int> matches = FindMatches(hashStr, candidates);
+			return matches.Count > 0 ? matches[0] : NoMatch;
 		}
 	}
 }
